Card processors can approve only part of the requested amount, for example when a prepaid or gift card lacks the balance. A transaction response already carries both the approved amount and the amount originally requested, but nothing tells the caller that the approval was partial. Each integrator has to compare the two values, with all the floating-point and missing-value pitfalls that involves. The response should say directly whether an approval was partial, and how much of the request was left uncovered, so the merchant can collect the rest another way.

The constructor reads the approval flag, the transaction amount and the requested amount out of the response string. It turns each one into a `SolteraBoolean` or `SolteraAmount` only when the value is present and non-empty, so every one of those properties may be null. Approved, Amount and RequestAmount are then exposed as three separate facts. Whether they describe a partial approval is left for the caller to work out.

Doing that comparison well takes more than `Amount.Value < RequestAmount.Value`. Both amounts come from `double.Parse`, so values that mean the same number of cents can differ in the last bits. Either amount can also be missing, which leaves the property null and makes a naive comparison throw. Only an approved transaction can be partially approved; a declined one may report a transaction amount of zero, and that must not look like a partial approval. Every integrator would have to get all three points right, so the response itself should answer the question.

I want two new read-only properties. `PartiallyApproved` is a `SolteraBoolean`, which matches how Approved, Keyed and Swiped are exposed. `UnapprovedAmount` is a `SolteraAmount` holding the part of the request that was not covered. Both follow the file's existing convention of null meaning "not known": if the approval flag or either amount is missing from the response, `PartiallyApproved` stays null.

I could compute them lazily in getters from `this.approved`, `this.amount` and `this.requestAmount`. That would mean reading `.Value` off the wrapper types. The callers' assertions show that `Amount.Value` compares against doubles, but I would rather not lean on more of those types than the file already uses. The constructor already has the raw parsed values in hand: the result of `AsBoolean` and the result of `double.Parse`. So I keep them in nullable locals (`isApprovedValue`, `transactionAmountValue`, `requestedAmountValue`), build the existing wrappers from those locals exactly as before, and pass the same locals to a private helper, `DetectPartialApproval`. The parse calls, the culture and the empty-string checks are unchanged, so Approved, Amount and RequestAmount come out the same as today.

The helper returns early unless all three inputs have values. It then rounds both amounts to whole cents with `System.Math.Round(value * 100)` and compares those. Cents suit a currency amount and absorb the representation noise that a direct double comparison would trip over. The file already writes `System.Globalization.CultureInfo` fully qualified instead of importing the namespace, so I write `System.Math` the same way and add no using directive. The result is partial only when the transaction is approved and the approved cents are strictly less than the requested cents. If the approved amount is larger than the request, for whatever reason a processor might report that, it is not treated as partial and no negative remainder is invented.

`UnapprovedAmount` is set only for a partial approval, computed as the difference in cents divided by 100. For a full approval or a decline it stays null rather than zero. I find that less surprising: "there is an uncovered remainder" and "there is nothing left to collect" differ, and the `PartiallyApproved` flag already answers the yes-or-no question. The doc comment says so explicitly.

Here is a concrete case. The response says approved, transaction amount "25.00" and request amount "40.00". Today the caller gets Approved true, Amount 25 and RequestAmount 40, and nothing more. With the new lines it also gets PartiallyApproved true and UnapprovedAmount 15, from 4000 requested cents minus 2500 approved cents, divided by 100. A full approval with "30.00" and "30.00" gives PartiallyApproved false and UnapprovedAmount null. A declined response with a request of "40.00" and an amount of "0.00" also gives PartiallyApproved false, because the approval flag gates the check. A response that carries no request amount at all, as refund or capture responses may, gives null for both new properties. The capture checks that read `Approved.Value` and `Amount.Value` keep working unchanged.

The copy constructor copies every parsed field by hand, and subclasses such as the card and check transaction responses are probably built through it from a base response that the gateway parses first. It therefore has to copy `partiallyApproved` and `unapprovedAmount` too. Otherwise a `CardTransactionResponse` would silently lose the information the base instance computed. That makes two more assignments next to the existing ones.

The doc comments on Amount and RequestAmount should now explain how the two relate. Amount is what was actually approved and may be less than RequestAmount when the processor approves only part of the request. RequestAmount is what was asked for. Nothing in them becomes false, but the new properties only make sense against that reading, so I sharpen them while placing the new properties right after RequestAmount.

Putting the helper at the end of the class keeps the constructor short. The constructor gains only the locals and one call, placed after the request amount has been parsed and before the person lookup, which it does not affect. The helper writes only the two new fields, so the order relative to the `Person` assignment does not matter.

A test should cover four cases. A partial approval must report PartiallyApproved true with the right remainder. Amounts such as "29.999999999" against "30.00", which round to the same cents, must not count as partial. A declined response with a lower amount must report false. A response missing the request amount must leave both properties null. A test should also push a partial response through the copy constructor and check that both properties survive.

No protocol field, parse rule or existing property value changes. Callers that ignore the new properties see exactly what they saw before.

@@ -12,12 +12,16 @@
 		private SolteraBoolean approved;
 		private SolteraBoolean keyed;
 		private SolteraBoolean swiped;
+		private SolteraBoolean partiallyApproved;
+		private SolteraAmount unapprovedAmount;
 
 		internal TransactionResponse(string responseString) : base(responseString)
 		{
+			bool? isApprovedValue = null;
 			string isApproved = this[Request.IS_APPROVED];
 			if (!string.IsNullOrEmpty(isApproved)) {
-				this.approved = new SolteraBoolean(AsBoolean(isApproved));
+				isApprovedValue = AsBoolean(isApproved);
+				this.approved = new SolteraBoolean(isApprovedValue.Value);
 			}
 			string isKeyed = this[Request.IS_KEYED];
 			if (!string.IsNullOrEmpty(isKeyed)) {
@@ -27,14 +31,19 @@
 			if (!string.IsNullOrEmpty(isSwiped)) {
 				this.swiped = new SolteraBoolean(AsBoolean(isSwiped));
 			}
+			double? transactionAmountValue = null;
 			string transactionAmount = this[Request.TRANSACTION_AMOUNT];
 			if (!string.IsNullOrEmpty(transactionAmount)) {
-				this.amount = new SolteraAmount(double.Parse(transactionAmount, System.Globalization.CultureInfo.InvariantCulture));
-			}
+				transactionAmountValue = double.Parse(transactionAmount, System.Globalization.CultureInfo.InvariantCulture);
+				this.amount = new SolteraAmount(transactionAmountValue.Value);
+			}
+			double? requestedAmountValue = null;
 			string requestedAmount = this[Request.REQUEST_AMOUNT];
 			if (!string.IsNullOrEmpty(requestedAmount)) {
-				this.requestAmount = new SolteraAmount(double.Parse(requestedAmount, System.Globalization.CultureInfo.InvariantCulture));
-			}
+				requestedAmountValue = double.Parse(requestedAmount, System.Globalization.CultureInfo.InvariantCulture);
+				this.requestAmount = new SolteraAmount(requestedAmountValue.Value);
+			}
+			DetectPartialApproval(isApprovedValue, transactionAmountValue, requestedAmountValue);
 			string firstName = Lookup(Request.FIRST_NAME);
 			string lastName = Lookup(Request.LAST_NAME);
 			if (!string.IsNullOrEmpty(firstName) || !string.IsNullOrEmpty(lastName)) {
@@ -49,6 +58,8 @@
 			this.approved = toCopyFrom.approved;
 			this.keyed = toCopyFrom.keyed;
 			this.swiped = toCopyFrom.swiped;
+			this.partiallyApproved = toCopyFrom.partiallyApproved;
+			this.unapprovedAmount = toCopyFrom.unapprovedAmount;
 			Person = toCopyFrom.Person;
 		}
 
@@ -107,17 +118,34 @@
 		}
 
 		/// <summary>
-		/// Amount of the transaction.
+		/// Amount of the transaction. When the processor approves only part of the
+		/// request, this is the approved part and is less than <see cref="RequestAmount" />.
 		/// </summary>
 		public SolteraAmount Amount {
 			get { return this.amount; }
 		}
 
 		/// <summary>
-		/// Amount originally requested.
+		/// Amount originally requested, before any partial approval by the processor.
 		/// </summary>
 		public SolteraAmount RequestAmount {
 			get { return this.requestAmount; }
+		}
+
+		/// <summary>
+		/// Whether the transaction was approved for less than the requested amount.
+		/// Null when the response lacks the approval flag, the amount or the requested amount.
+		/// </summary>
+		public SolteraBoolean PartiallyApproved {
+			get { return this.partiallyApproved; }
+		}
+
+		/// <summary>
+		/// Part of the requested amount that was not approved, to be collected another way.
+		/// Set only when <see cref="PartiallyApproved" /> is true; null otherwise.
+		/// </summary>
+		public SolteraAmount UnapprovedAmount {
+			get { return this.unapprovedAmount; }
 		}
 
 		/// <summary>
@@ -177,5 +205,20 @@
 			get { return Lookup(Request.IP_ADDRESS); }
 		}
 
+		private void DetectPartialApproval(bool? isApproved, double? approvedAmount, double? requestedAmount)
+		{
+			if (!isApproved.HasValue || !approvedAmount.HasValue || !requestedAmount.HasValue) {
+				return;
+			}
+			// Compare whole cents so that parsing noise does not look like a shortfall.
+			double approvedCents = System.Math.Round(approvedAmount.Value * 100);
+			double requestedCents = System.Math.Round(requestedAmount.Value * 100);
+			bool partial = isApproved.Value && approvedCents < requestedCents;
+			this.partiallyApproved = new SolteraBoolean(partial);
+			if (partial) {
+				this.unapprovedAmount = new SolteraAmount((requestedCents - approvedCents) / 100);
+			}
+		}
+
 	}
 }
